The OLM message types hand every value over as raw text, so any code that wants a sent time, a due date, a read or outgoing flag, or an attachment size has to know the text format and parse it again. Nothing separates a missing or garbled value from a real one, and sizes beyond the 32-bit range are lost in the current conversion. We want the time elements, the yes/no elements and the attachment size to offer typed values directly, with a clear "unknown". The raw text, the XML mapping and existing readers must keep working unchanged.

The types in this file are targets for XmlSerializer, and the header comment states the present rule plainly: every field is a string, and CopyProps in ReaderOLM converts what it needs. For a subject or a body that is the right representation. For a time, a flag or a byte count it means the type says nothing about what the text stands for, and each consumer has to bring its own rule.

The class lines show this well. emailsEmailOPFMessageCopyDueDateTime, emailsEmailOPFMessageCopySentTime, emailsEmailOPFMessageCopyThreadIndex and emailsEmailOPFMessageGetIsRead all derive from the same emailsEmailTextElement. A due date and a thread index are the same thing as far as the code is concerned. The rule for what counts as read exists here only as a comment above the class, so the file documents a conversion that it does not offer.

The interpretation belongs next to the format, so I put it on the types. Two abstract classes sit between the text base and the concrete elements: emailsEmailTimeElement with UtcTime, and emailsEmailFlagElement with IsSet. The concrete classes change only their base. Because both new classes derive from emailsEmailTextElement, anything that takes that base still accepts them, and that includes ParseTime in ReaderOLM, whose parameter has exactly that type.

The obvious alternative is to change Value itself to DateTime or bool and let XmlSerializer do the conversion. I reject it for two reasons. It would break callers that read Value as a string, and XmlSerializer throws when text does not match the declared type, so one malformed reminder date would cost the whole message. An archive reader should lose the one value and keep the rest. Leaving Value as it is and computing the typed form on demand gives that behaviour.

A set of static helper methods is the other option, but then nothing would stop someone from asking for the time of a thread index. With intermediate bases the compiler knows which elements carry a time and which carry a flag. It also costs little, since each concrete class is a single line with an empty body.

XmlSerializer is the part that needs care. The text base holds its content through an XmlText string, which gives it simple content, and the serializer refuses derived types that add child elements to such a base. The new members therefore must not be mapped at all. They have no setter, which would already keep them out, but I mark them XmlIgnore as well so that the intent is explicit and does not rest on that rule. The XML that is read, and anything that would be written, stays as it is.

For times I use DateTime.TryParse with the invariant culture, AssumeUniversal and AdjustToUniversal. ParseTime uses the same culture and styles, so the two agree on every text that parses. Take a SentTime of 2021-03-04T05:06:07+02:00. Today the element offers only that string. With UtcTime it also yields 03:06:07 on the same day with Kind set to Utc. Without an offset, 2021-03-04T05:06:07 is taken as UTC already and yields 05:06:07.

UtcTime is a nullable DateTime, and null is the answer for missing, empty or unparseable text. I prefer that to a sentinel such as DateTime.MinValue, because a due date that was never set is an ordinary case for a mail message and a sentinel is easily carried into a sort or a display as if it were real. The parser remains as lenient as TryParse is, so odd but parseable text still gives a time. I accept that, because a stricter rule here would disagree with the reader.

For flags I follow the documented read rule: trimmed text that is 1 or, ignoring case, true is set. I add the counterpart, 0 or false, as not set, and everything else is null. So TRUE with a trailing space gives true, 0 gives false, and yes gives null. Today a caller gets the bare strings and must invent this. Comparing IsSet with true reproduces the read decision in the comment, since both false and null then leave the bit clear.

Choosing which elements are flags is a judgement from their names. SendReadReceipt, MentionedMe, HasRichText, IsRead, WasSent, IsCalendarMessage, IsMeeting, IsOutgoing, IsOutgoingMeetingResponse and HasHTML all read as yes/no questions. I leave emailsEmailOPFMessageGetCalendarAcceptStatus and emailsEmailOPFMessageGetInferenceClassification as text, since a status or a classification probably has more than two values. If one of the chosen elements turns out to carry something else, IsSet is null and Value still has the content, so a wrong guess does no harm.

The attachment size has a more concrete gap. The comment on OPFAttachmentContentFileSize says ReaderOLM uses int.TryParse and stores -1 on failure. A value of 3000000000 is a valid byte count but does not fit in an int, so today it ends as -1, the same as a missing attribute. FileSize is a nullable long, so the same text gives 3000000000, while a missing attribute gives null. I allow surrounding white space but no sign, so -5 also gives null, because a negative size means nothing.

I do not switch ReaderOLM over as part of this work. Its conversions keep giving what they give today, including the -1 for large sizes, until someone moves it to the typed members on purpose. What it stores for a time that fails to parse is a decision of its own, and null from UtcTime leaves room for that choice. The header and the overview comment do need attention now, since they say that everything is only a string.

The members compute on each read and hold no state, so assigning Value afterwards is reflected at once and the order in which the serializer fills properties does not matter. Parsing the same short string twice costs next to nothing compared with reading a message, and a stored result would only add a way to go stale.

Tests should first construct an XmlSerializer for a type that contains these elements and deserialize a small message, because a mapping mistake shows up at that point. They should then check that Value is still the exact text, that the two time examples above come out in UTC, that each flag spelling maps to true, false or null, and that sizes of 2048, 3000000000, -5 and a missing attribute give 2048, 3000000000, null and null. Serializing an object again should show no UtcTime, IsSet or FileSize in the output.

@@ -2,10 +2,13 @@
  * XmlSerializer target types for the per-message XML of an .olm archive: each class stands for one
  * child element of emailsEmail and is filled from element text, xml:space attributes and the OPF*
  * attributes of nested items. There are three shapes: plain text elements, lists of emailAddress
- * children, and the messageAttachment list. Every field is kept as a string, and ReaderOLM's
- * CopyProps reads the Value strings, address attributes and attachment attributes and converts
- * them itself.
+ * children, and the messageAttachment list. Every mapped field is kept as a string. Elements that
+ * hold a time or a flag, and the attachment size, also offer that string parsed, through members
+ * marked XmlIgnore that take no part in the XML. ReaderOLM's CopyProps reads the Value strings,
+ * address attributes and attachment attributes and converts them itself.
  */
+using System;
+using System.Globalization;
 using System.Xml.Schema;
 using System.Xml.Serialization;
 
@@ -13,8 +16,9 @@
 {
   // The element types emailsEmail names. Only the members a message is mapped from have
   // structure: the address lists (emailAddress children) and the attachment list
-  // (messageAttachment children). Every other element keeps xml:space and its text; unknown
-  // children and attributes are skipped by XmlSerializer.
+  // (messageAttachment children). Every other element keeps xml:space and its text, and the
+  // time and flag elements add a typed view of that text; unknown children and attributes are
+  // skipped by XmlSerializer.
 
   /// <summary>Text element: xml:space and the text content.</summary>
   public abstract class emailsEmailTextElement
@@ -32,6 +36,50 @@
     /// </summary>
     [XmlText]
     public string Value { get; set; }
+  }
+
+  /// <summary>
+  /// Text element whose content is a point in time. Only XmlIgnore members may be added here:
+  /// XmlSerializer rejects child elements on a type derived from a text-only base.
+  /// </summary>
+  public abstract class emailsEmailTimeElement : emailsEmailTextElement
+  {
+    /// <summary>
+    /// Value as a UTC time, or null when the text is missing or is not a time. Text without an
+    /// offset is taken as UTC, as ReaderOLM.ParseTime does.
+    /// </summary>
+    [XmlIgnore]
+    public DateTime? UtcTime
+    {
+      get
+      {
+        if (DateTime.TryParse(Value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out DateTime time))
+          return time;
+        return null;
+      }
+    }
+  }
+
+  /// <summary>Text element whose content answers a yes/no question.</summary>
+  public abstract class emailsEmailFlagElement : emailsEmailTextElement
+  {
+    /// <summary>
+    /// True for 1 or true, false for 0 or false, ignoring case and surrounding white space; null
+    /// when the text is missing or is anything else.
+    /// </summary>
+    [XmlIgnore]
+    public bool? IsSet
+    {
+      get
+      {
+        string text = Value?.Trim();
+        if (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase))
+          return true;
+        if (text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase))
+          return false;
+        return null;
+      }
+    }
   }
 
   /// <summary>List of addresses (From, Sender, To, CC, BCC).</summary>
@@ -105,6 +153,21 @@
     /// </summary>
     [XmlAttribute]
     public string OPFAttachmentContentFileSize { get; set; }
+
+    /// <summary>
+    /// OPFAttachmentContentFileSize in bytes, or null when it is missing, signed or not an
+    /// integer. A long, so sizes beyond the int range are kept.
+    /// </summary>
+    [XmlIgnore]
+    public long? FileSize
+    {
+      get
+      {
+        if (long.TryParse(OPFAttachmentContentFileSize, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out long size))
+          return size;
+        return null;
+      }
+    }
 
     [XmlAttribute]
     public string OPFAttachmentContentID { get; set; }
@@ -147,28 +210,28 @@
   /// </summary>
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyToAddresses : emailsEmailAddressList { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyThreadTopic : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyCompletedDateTime : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyDueDateTime : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyStartDateTime : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyCompletedDateTime : emailsEmailTimeElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyDueDateTime : emailsEmailTimeElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyStartDateTime : emailsEmailTimeElement { }
   /// <summary>
   /// ModDate, SentTime and ReceivedTime text is parsed by ReaderOLM.ParseTime into UTC times.
   /// </summary>
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyModDate : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopySentTime : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyModDate : emailsEmailTimeElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopySentTime : emailsEmailTimeElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyThreadIndex : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyReminderDateTime : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyReminderDateTime : emailsEmailTimeElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyReceivedRepresentingName : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyReceivedTime : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyReceivedTime : emailsEmailTimeElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetCalendarAcceptStatus : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetSendReadReceipt : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetMentionedMe : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetSendReadReceipt : emailsEmailFlagElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetMentionedMe : emailsEmailFlagElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetInferenceClassification : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetHasRichText : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetHasRichText : emailsEmailFlagElement { }
   /// <summary>
   /// The message counts as read when the trimmed text is 1 or, ignoring case, true; anything else
-  /// leaves the read bit clear.
-  /// </summary>
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetIsRead : emailsEmailTextElement { }
+  /// leaves the read bit clear. IsSet is true for the same texts.
+  /// </summary>
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetIsRead : emailsEmailFlagElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetOverrideEncoding : emailsEmailTextElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetPriority : emailsEmailTextElement { }
   /// <summary>
@@ -177,14 +240,14 @@
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopySubject : emailsEmailTextElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopySource : emailsEmailTextElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyGetFlagStatus : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetWasSent : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsCalendarMessage : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsMeeting : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsOutgoing : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsOutgoingMeetingResponse : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetWasSent : emailsEmailFlagElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsCalendarMessage : emailsEmailFlagElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsMeeting : emailsEmailFlagElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsOutgoing : emailsEmailFlagElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageIsOutgoingMeetingResponse : emailsEmailFlagElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyMessageID : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetHasHTML : emailsEmailTextElement { }
-  [XmlType(AnonymousType = true)] public class emailsEmailExchangeServerLastModifiedTime : emailsEmailTextElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageGetHasHTML : emailsEmailFlagElement { }
+  [XmlType(AnonymousType = true)] public class emailsEmailExchangeServerLastModifiedTime : emailsEmailTimeElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyDisplayTo : emailsEmailTextElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyExchangeConversationId : emailsEmailTextElement { }
   [XmlType(AnonymousType = true)] public class emailsEmailOPFMessageCopyLocalThreadGUID : emailsEmailTextElement { }
